When the row list is changed while the balance cannot be recomputed yet, the group keeps reporting the balance of the previously connected rows. A balance must never be carried over to a different row list; until a fresh one can be computed, there should be none.

The balance in a[371] is only computed fresh while a[368] and the indexed attribute are both true; in every other case it falls back to the cached a[372]. A change of the row list a[370] raises a[368], but that satisfies only half of the condition. If the indexed attribute is false at that moment, a[371] returns whatever a[372] holds, and nothing in the start of the a[370] restriction touches that cache. The value was computed for the old rows, yet it is passed on to a[366], which observes a[371], as if it belonged to the new ones.

Suppose the cache holds 250 for the first rows and the list is switched to rows whose balance is 900, with the indexed attribute false. Today a[371] still gives 250. With the cache dropped on the change it gives nothing, and once the indexed attribute turns true and a[371] is evaluated again it gives 900. If the attribute is already true at the change, the result is 900 either way.

I drop the cache where the row list changes, because that is the event that makes it invalid. The alternative is to let a[371] return nothing whenever a[368] is pending, but that also blanks the balance if the flag is raised for an unchanged row list, where the last known figure is still the best one available. Nothing is also the value a[372] starts with, so the rest of the group probably already copes with it from a first connection. The clearing has to come before a[368] is raised; done afterwards, it could wipe a balance that had just been computed and stored.

Emptying the row list drops the cache as well, which is right, since no rows remain for it to describe. The comments on a[370], a[371] and a[372] need to state the new rule. A test should pin down three cases: a switch with the indexed attribute false yields nothing, the same switch yields the new balance once the attribute is true, and a pending flag without a row-list change still yields the cached figure. How the engine orders restrictions and observers still has to be checked in that test.

@@ -273,11 +273,18 @@
 				new Expr[0]
 			)
 		);
-		// Every row-list change refetches the accounts if a flag was already pending, then raises
-		// a[368] so the balance in a[371] is recomputed.
+		// Every row-list change first drops the cached balance a[372], which belongs to the
+		// previous rows. It then refetches the accounts if a flag was already pending, and raises
+		// a[368] so the balance in a[371] is recomputed. The cache must be dropped before the flag
+		// is raised, or a freshly stored balance could be lost.
 		a[370].setRestriction(new Restriction(
 			ValueInt.New(1),
 			new Expr[]{
+				new ActionAssign(
+					a[372],
+					ValueNothing.valueNothing,
+					false
+				),
 				new ExprIf(
 					new VariableAttr(
 						a[368]
@@ -351,7 +358,8 @@
 
 
 		// Computes a fresh balance only while a[368] and the indexed attribute are both true;
-		// otherwise returns the cached a[372].
+		// otherwise returns the cached a[372]. After a row-list change that cache is nothing, so
+		// no balance is given until one can be computed for the new rows.
 		a[371].setExpr(
 			new ExprIf(
 				new ExprAndBool(
@@ -414,7 +422,8 @@
 		));
 		a[371].setObserver(new AttrRef[]{a[366]});
 
-		// Cache for the last computed balance; starts as nothing.
+		// Cache for the last balance computed for the current row list; starts as nothing and
+		// returns to nothing whenever a[370] changes.
 		a[372].setExpr(
 			ValueNothing.valueNothing
 		);
